Mistakes in the asset pool and avatar config tables go unnoticed. A pool can carry a negative size, or no size at all, and an avatar can arrive without an id or an image. Two entries of a table can also share an id. The records accept all of this silently, so a content slip only shows later, far from the entry that caused it.

We want to check either table as a whole and get back readable descriptions of every fault, each pointing at the offending entry. Loading must behave as it does today, and checking must not alter the records.

The two record classes here are plain carriers. AssetPoolConfigTO starts with an id of "" and both sizes at 0, and AvatarTemplateTO starts with a null id and an image of "". Whatever the message holds lands in those fields, and whatever it leaves out keeps the initial value. Nothing in either class judges the result, and the comment on the pool wrapper's sizeHighLOD says outright that the value is passed through unchecked.

So a damaged entry looks just like a good one until something uses it. A pool with sizeHighLOD of -5 keeps -5. An avatar whose id was left out keeps null. From the rest of the program I know that adjust events are filed by id with a dictionary indexer, where a repeated id overwrites the earlier entry and a null id throws. Pools and avatars are probably filed the same way, which would make a repeated id lose an entry without a word.

I want the check to take the whole table and not a single record. Negative sizes and missing images can be seen on one record, but a repeated id only exists between two. Position matters as well: an entry without an id cannot be named by its id, so its index is the only useful pointer. A static FindProblems on each record class, taking the array, covers both, and the program already holds avatars as an AvatarTemplateTO array.

The alternative the code suggests is to check inside the wrappers, where the unchecked comment sits. I decide against that. The copy of the pool wrapper here is compiled only under WOLF_011_COPIES, so a check there would normally not be built at all. Wrappers also see one record at a time, and refusing bad values there would change what loading does. The record classes sit outside that condition, so I only make the wrapper comment point to where a negative size is reported.

I return a list of strings instead of throwing on the first fault. Someone correcting a table wants every slip in one pass, and a caller who prefers to stop can do so when the list is not empty. The order follows the table, with the id fault of an entry ahead of its other faults, so the output is stable and easy to compare. An empty list means nothing was found.

Both tables need the same id rules, so these go into a small internal class, ConfigIdCheck. It remembers the first index at which each id appears, adds a message for a missing or repeated id, and returns a label that the other messages of that entry begin with. The label always has the index and includes the id when there is one. Null and "" count alike as missing, because the avatar id starts as null while the pool id starts as "".

Zero needs some care. A size of 0 may be deliberate, for example a pool used only at one LOD, and it is also what remains when the message has no value. The record cannot tell these apart, so I do not report a single zero. When both sizes are 0 the entry reserves nothing at either level, and that is worth a message even if it occasionally turns out to be intended. I add a comment on the field to record the ambiguity.

Take three pools: "tree" with 20 and 10, "tree" again with -5 and 10, and one with no id and no sizes. Today the records simply hold these values and nothing comments on them. With the check, the first entry yields nothing. The second yields "Asset pool 1 'tree' repeats the id of entry 0" and "Asset pool 1 'tree' has a negative sizeHighLOD: -5". The third yields "Asset pool 2 has no id" and "Asset pool 2 has no size for either LOD".

For avatars, a single freshly constructed record has a null id and an image of "", and the check gives "Avatar 0 has no id" and "Avatar 0 has no image". The image test has to accept "" as missing and not only null, since the reader assigns the image only when the message contains one. Hidden avatars get the same treatment, because hidden says nothing about whether a portrait is needed. Whether an image id resolves to a real asset needs the config root, so that stays outside this check.

Callers see only something new. No field changes its type, initial value or name, the extension plumbing stays put, and a static method adds no data to a record, so what is read and written remains the same. Nothing calls the check by itself, which leaves loading untouched; where to run it is for the loader or a content tool to decide. The array and its elements are expected to be non-null.

Tests should pin down an empty table giving an empty list, and the pool and avatar examples above with their exact texts and order. They should also cover a pool with 0 and 10 giving no message, one with -5 and 0 giving only the negative size message, and an id used three times, where both later entries refer to the first index. Ids differing only in case should count as distinct, since the dictionary compares them exactly.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace com.torvinex.wolf.config {
 #if WOLF_011_COPIES // 011's copy of AssetPoolConfig stays out; 001's copy is built (one copy per class)
 	/// <summary>
@@ -9,7 +11,8 @@
 
 		public string id { get { return assetPoolConfigTO.id; } }
 		/// <summary>
-		/// Passed through unchecked. The default of 0 applies when the message has no value.
+		/// Passed through unchecked; AssetPoolConfigTO.FindProblems reports a negative one. The
+		/// default of 0 applies when the message has no value.
 		/// </summary>
 		public int sizeHighLOD { get { return assetPoolConfigTO.sizeHighLOD; } }
 		public int sizeLowLOD { get { return assetPoolConfigTO.sizeLowLOD; } }
@@ -38,6 +41,9 @@
 		public AssetPoolConfigTO() { }
 
 		public string id = "";
+		/// <summary>
+		/// 0 may be meant or may come from a message without the value; the two look the same here.
+		/// </summary>
 		public int sizeHighLOD = 0;
 		public int sizeLowLOD = 0;
 		/// <summary>
@@ -47,6 +53,49 @@
 		private global::ProtoBuf.IExtension extensionObject;
 		global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing) =>
 			global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
+
+		/// <summary>
+		/// Describes every fault in a table of pools, in table order; empty if there is none.
+		/// </summary>
+		public static List<string> FindProblems(AssetPoolConfigTO[] pools) {
+			List<string> problems = new List<string>();
+			ConfigIdCheck ids = new ConfigIdCheck("Asset pool", problems);
+			for (int index = 0; index < pools.Length; index++) {
+				AssetPoolConfigTO pool = pools[index];
+				string label = ids.Check(pool.id, index);
+				if (pool.sizeHighLOD < 0) problems.Add(label + " has a negative sizeHighLOD: " + pool.sizeHighLOD);
+				if (pool.sizeLowLOD < 0) problems.Add(label + " has a negative sizeLowLOD: " + pool.sizeLowLOD);
+				if (pool.sizeHighLOD == 0 && pool.sizeLowLOD == 0) problems.Add(label + " has no size for either LOD");
+			}
+			return problems;
+		}
+	}
+
+	/// <summary>
+	/// Checks the ids of one config table while its records are walked in order.
+	/// </summary>
+	internal class ConfigIdCheck {
+		private readonly string kind;
+		private readonly List<string> problems;
+		private readonly Dictionary<string, int> firstIndexById = new Dictionary<string, int>();
+
+		public ConfigIdCheck(string kind, List<string> problems) { this.kind = kind; this.problems = problems; }
+
+		/// <summary>
+		/// Reports a missing or repeated id and returns the label for further messages on the entry.
+		/// </summary>
+		public string Check(string id, int index) {
+			string label = kind + " " + index;
+			if (string.IsNullOrEmpty(id)) {
+				problems.Add(label + " has no id");
+				return label;
+			}
+			label += " '" + id + "'";
+			int firstIndex;
+			if (firstIndexById.TryGetValue(id, out firstIndex)) problems.Add(label + " repeats the id of entry " + firstIndex);
+			else firstIndexById.Add(id, index);
+			return label;
+		}
 	}
 
 }
@@ -85,7 +134,7 @@
 
 		/// <summary>
 		/// Unlike the other ids this one has no initialiser, so it stays null if the message leaves
-		/// it out.
+		/// it out. FindProblems reports such an entry by its position.
 		/// </summary>
 		public string id;
 		public string image = "";
@@ -95,6 +144,19 @@
 		private global::ProtoBuf.IExtension extensionObject;
 		global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing) =>
 			global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
+
+		/// <summary>
+		/// Describes every fault in a table of avatars, in table order; empty if there is none.
+		/// </summary>
+		public static List<string> FindProblems(AvatarTemplateTO[] avatars) {
+			List<string> problems = new List<string>();
+			ConfigIdCheck ids = new ConfigIdCheck("Avatar", problems);
+			for (int index = 0; index < avatars.Length; index++) {
+				string label = ids.Check(avatars[index].id, index);
+				if (string.IsNullOrEmpty(avatars[index].image)) problems.Add(label + " has no image");
+			}
+			return problems;
+		}
 	}
 
 }
